The message tray's entrance and exit animations misbehave outside the happy path. If the tray is dismissed while still entering, the entrance keeps running alongside the exit, so the tray jumps and its image can fade back in as it leaves. The entrance is also reported as finished when the image fade ends, even if the slide is tuned to last longer, and the fade-out ignores its own configured duration. Dismissal should carry on smoothly from wherever the tray is, with each direction reported complete only once, in order, and the default timing of an undisturbed tray unchanged.

The tray has two moving parts: a vertical slide of `_messageTray`, and a fade of the container that holds the money-bags image and the badge. `OnViewStart` starts the tweens for the entrance and `OnAnimateOut` starts those for the exit. Neither knows anything about the other, and that independence is where most of the trouble comes from.

The exit is written as if the entrance had always finished. It slides from `_trayShownY` and fades from 1, both fixed starting values, and it never stops anything that is already running. If a dismissal arrives early, two slides write the same Y and two fades write the same container alpha. Whichever runs last in a frame wins that frame.

A concrete case with the default timing: a tray with a badge is dismissed 0.2 s after it starts. Today the fade-out begins at full opacity, although the fade-in has not even passed its 0.35 s delay, so the badge pops into view. The fade-in then starts at 0.35 s, overlaps the fade-out, and ends at 0.65 s with the container opaque while the tray is supposed to be leaving. The exit slide begins at 0.45 s from the shown position while the entrance slide still runs until 0.5 s.

The reports are out of order in that same case. `OnAnimateInCompleted` hangs on the entrance fade, so it arrives at 0.65 s, well into the exit. Whatever the base class does on that call, it probably expects it before the exit starts, not during it.

The second weakness is how completion is chosen. The `leanTweenAdded` flag puts the callback on the first image fade if there is one, and on the slide only otherwise. That is right only while delay plus fade time outlasts the slide. With the defaults it does, 0.65 s against 0.5 s. But those times are separate fields, so if someone sets the delay to 0 and the fade time to 0.2 s, the entrance is reported at 0.2 s while the tray is still moving until 0.5 s.

The third is small but real: the exit fades over `_mrDalvatiaFadeInTime`, and the comment beside it admits that `_mrDalvatiaFadeOutTime` is not used. Tuning the fade-out therefore has no effect on this tray. Since I am reworking exactly those tweens, the exit should use its own value. A prefab that stores a different fade-out time will visibly change, which is the intended outcome, but stored values are worth looking over.

I considered comparing the configured durations in `OnViewStart` and attaching the callback to whichever ends last. That repairs the early report, but it repeats the timing arithmetic and does nothing for interruption. Counting steps is simpler: each tween increments `_pendingSteps` when it starts and decrements it when it finishes, and the phase is reported at zero. With a zero delay and a 0.2 s fade, the fade brings the count from 2 to 1 at 0.2 s, and the slide brings it to 0 at 0.5 s, which is when the report goes out. The count is safe because both steps are started before LeanTween gets a chance to finish either.

The two image tweens can become one. Both drive `UpdateFadeAnimation`, which writes a single container alpha, with the same time and delay, so running two of them only doubles the work and makes the completion choice awkward. I will ask one question, whether either image is active, and run a single fade targeted at the container's own object. That also gives me a stable object to cancel on, whichever image is showing. The test for the money-bags image must still check for `UNDEFINED` before indexing the list.

For interruption, the exit stops the entrance tweens and then starts from the tray's current local Y and the container's current alpha. In the 0.2 s example, the container alpha is still 0, so its fade goes from 0 to 0 and the badge never appears. The tray holds the height it had reached for the 0.25 s exit delay, then slides down from there. For a tray that has settled, the current values are the shown position and full opacity, so the ordinary exit looks as it does now.

Cancelling the entrance raises a question: what happens to its completion report? LeanTween does not run the completion callback for a plain cancel, so without care it would simply vanish, and anything waiting for the entrance could wait forever. I would rather send it from `OnAnimateOut`, before the base call. The entrance is then still reported once, and always ahead of the exit. The only difference for a listener is that an interrupted entrance reports earlier than it does today. How `CastableView` reacts to that moment still has to be checked, though today it already receives the same call during the exit, which seems the harder case.

The phase has to be cleared before any report goes out. A completion handler could itself ask for dismissal, and if the phase still said the entrance was running, the exit would report it a second time. So both the cancel path and the normal finish path return to idle first. A dismissal during an exit restarts it from the current position, including its delay, and yields one completion where today two sets of tweens would yield two.

Cancelling by object stops every tween on `_messageTray` and on the fade container. I do that only while steps are pending, so an ordinary exit after a finished entrance cancels nothing. If some other script tweens those same objects it would be caught too; I think that is unlikely, but it is worth a quick look in the prefab.

None of this touches how the tray is set up. The gameplay view controller still initializes content, money bags and badge through the same public calls, and the commands keep passing the same layouts and indices. The `_showForMyself` handling at the top of `OnViewStart` stays, and the tweens keep going through the same two update callbacks. The header comment needs to say that the exit starts from where the tray stands and that reports follow the last tween.

Tests should pin the default order first: a plain tray reports its entrance at the end of the slide, and one with a badge at the end of the fade. Next comes a slide configured to outlast the fade, where the report must wait for the slide. Then a dismissal at 0.2 s: one entrance report before the base exit, no rise in container alpha, no jump in Y, and one exit report. Finally, a fade-out time different from the fade-in time should govern the exit, and a fade-out that outlasts the slide should hold the exit report back.

@@ -3,7 +3,8 @@
  * plus an optional stamp, money-bags image and badge. Each setup call also passes the same content
  * on to CastView as a GameplayMessageCastTray. InitializeContent must run first, then
  * InitializeMrMoneyBags or InitializeBadge, and only then OnViewStart, because OnViewStart reads
- * which images are active to choose its tweens. OnAnimateOut plays the same steps in reverse. The
+ * which images are active to choose its tweens. OnAnimateOut plays the same steps in reverse from
+ * wherever the tray stands, and each direction is reported once its last tween has ended. The
  * _showForMyself flag is shared by every tween callback, and each callback re-forces the tray
  * alpha, so a tray not shown for this player stays invisible while it still animates.
  */
@@ -93,6 +94,20 @@
 	/// </summary>
 	private bool _showForMyself;
 	
+	private enum AnimationPhase
+	{
+		IDLE,
+		ANIMATING_IN,
+		ANIMATING_OUT
+	}
+	
+	private AnimationPhase _animationPhase = AnimationPhase.IDLE;
+	
+	/// <summary>
+	/// Tweens of the current phase that have not finished yet. The phase is reported at 0.
+	/// </summary>
+	private int _pendingSteps;
+	
 	#endregion
 	
 	
@@ -126,62 +141,40 @@
 			_trayCanvasGroup.alpha = 1f;
 		}
 		
-		// Ensures exactly one tween carries OnAnimateInCompleted. For example, with only a badge,
-		// its fade ends at 0.35 + 0.3 = 0.65 s, which is after the 0.5 s slide, so completion
-		// waits for the fade.
-		bool leanTweenAdded = false;
-		
-		if (_moneyBagsIndex != GameplayMessageTray_MoneyBagsImageIndex.UNDEFINED && _mrMoneyBagsImages[(int)_moneyBagsIndex].gameObject.activeSelf)
-		{
-			// Both image tweens call UpdateFadeAnimation, which sets a single container alpha.
-			// They share the same time and delay, so their values agree.
-			LeanTween.value( _mrMoneyBagsImages[(int)_moneyBagsIndex].gameObject, UpdateFadeAnimation, 0f, 1f, _mrDalvatiaFadeInTime).setDelay(_mrDalvatiaFadeInDelay).setOnComplete(OnAnimateInCompleted);
-			leanTweenAdded = true;
-		}
-		
-		if (_badgeImage.gameObject.activeSelf)
-		{
-			if (leanTweenAdded)
-			{
-				LeanTween.value( _badgeImage.gameObject, UpdateFadeAnimation, 0f, 1f, _mrDalvatiaFadeInTime).setDelay(_mrDalvatiaFadeInDelay);
-			}
-			else
-			{
-				LeanTween.value( _badgeImage.gameObject, UpdateFadeAnimation, 0f, 1f, _mrDalvatiaFadeInTime).setDelay(_mrDalvatiaFadeInDelay).setOnComplete(OnAnimateInCompleted);
-				leanTweenAdded = true;
-				
-			}
-		}
-		
-		if (!leanTweenAdded)
-		{
-			LeanTween.value( _messageTray, UpdateTrayAnimation, _trayHiddenY, _trayShownY, _trayAnimateTime).setOnComplete(OnAnimateInCompleted).setEase(_trayAnimateInType);
-		}
-		else
-		{
-			LeanTween.value( _messageTray, UpdateTrayAnimation, _trayHiddenY, _trayShownY, _trayAnimateTime).setEase(_trayAnimateInType);
-		}
+		// The entrance is done when the later of its tweens ends. With the default times and an
+		// image that is the fade, at 0.35 + 0.3 = 0.65 s, after the 0.5 s slide.
+		BeginAnimationPhase(AnimationPhase.ANIMATING_IN);
+		
+		if (HasActiveFadeImage())
+		{
+			StartFadeStep(0f, 1f, _mrDalvatiaFadeInTime, _mrDalvatiaFadeInDelay);
+		}
+		
+		StartSlideStep(_trayHiddenY, _trayShownY, 0f, _trayAnimateInType);
 	}
 	
 	protected override void OnAnimateOut()
 	{		
-		// The image fades start at once, while the slide-down waits _trayAnimateOutDelay (0.25 s
-		// by default) and then reports OnAnimateOutCompleted.
+		// Dismissed during the entrance: its tweens must not compete with the exit, and since
+		// they can no longer report the entrance, it is reported here, before the exit begins.
+		if (_animationPhase == AnimationPhase.ANIMATING_IN)
+		{
+			CancelAnimationSteps();
+			OnAnimateInCompleted();
+		}
+		
 		base.OnAnimateOut();
 		
-		
-		if (_moneyBagsIndex != GameplayMessageTray_MoneyBagsImageIndex.UNDEFINED && _mrMoneyBagsImages[(int)_moneyBagsIndex].gameObject.activeSelf)
-		{
-			// Fades out over the fade-in time; _mrDalvatiaFadeOutTime is not used here.
-			LeanTween.value( _mrMoneyBagsImages[(int)_moneyBagsIndex].gameObject, UpdateFadeAnimation, 1f, 0f, _mrDalvatiaFadeInTime);
-		}
-		
-		if (_badgeImage.gameObject.activeSelf)
-		{
-			LeanTween.value( _badgeImage.gameObject, UpdateFadeAnimation, 1f, 0f, _mrDalvatiaFadeInTime);
-		}
-		
-		LeanTween.value( _messageTray, UpdateTrayAnimation, _trayShownY, _trayHiddenY, _trayAnimateTime).setOnComplete(OnAnimateOutCompleted).setEase(_trayAnimateOutType).setDelay(_trayAnimateOutDelay);
+		// The fade starts at once, while the slide-down waits _trayAnimateOutDelay (0.25 s by
+		// default). Both continue from the current values, so an early exit does not jump.
+		BeginAnimationPhase(AnimationPhase.ANIMATING_OUT);
+		
+		if (HasActiveFadeImage())
+		{
+			StartFadeStep(_fadeAnimationContainer.alpha, 0f, _mrDalvatiaFadeOutTime, 0f);
+		}
+		
+		StartSlideStep(_messageTray.transform.localPosition.y, _trayHiddenY, _trayAnimateOutDelay, _trayAnimateOutType);
 	}
 	
 	#endregion
@@ -320,6 +313,19 @@
 	#region Private methods
 	
 	/// <summary>
+	/// True when the badge or the chosen money-bags image is active, so the container must fade.
+	/// </summary>
+	private bool HasActiveFadeImage()
+	{
+		if (_badgeImage.gameObject.activeSelf)
+		{
+			return true;
+		}
+		
+		return _moneyBagsIndex != GameplayMessageTray_MoneyBagsImageIndex.UNDEFINED && _mrMoneyBagsImages[(int)_moneyBagsIndex].gameObject.activeSelf;
+	}
+	
+	/// <summary>
 	/// Linear search that returns the first prefab whose id matches, or null when none does.
 	/// </summary>
 	private StampBehaviour GetStamp(int id)
@@ -335,6 +341,61 @@
 		return null;
 	}
 	
+	private void BeginAnimationPhase(AnimationPhase phase)
+	{
+		CancelAnimationSteps();
+		_animationPhase = phase;
+	}
+	
+	/// <summary>
+	/// Stops the running tweens where they are, without reporting the phase they belong to.
+	/// </summary>
+	private void CancelAnimationSteps()
+	{
+		if (_pendingSteps > 0)
+		{
+			LeanTween.cancel(_messageTray);
+			LeanTween.cancel(_fadeAnimationContainer.gameObject);
+		}
+		
+		_pendingSteps = 0;
+		_animationPhase = AnimationPhase.IDLE;
+	}
+	
+	private void StartSlideStep(float fromY, float toY, float delay, LeanTweenType easeType)
+	{
+		_pendingSteps++;
+		LeanTween.value( _messageTray, UpdateTrayAnimation, fromY, toY, _trayAnimateTime).setDelay(delay).setEase(easeType).setOnComplete(OnAnimationStepFinished);
+	}
+	
+	private void StartFadeStep(float fromAlpha, float toAlpha, float time, float delay)
+	{
+		_pendingSteps++;
+		LeanTween.value( _fadeAnimationContainer.gameObject, UpdateFadeAnimation, fromAlpha, toAlpha, time).setDelay(delay).setOnComplete(OnAnimationStepFinished);
+	}
+	
+	private void OnAnimationStepFinished()
+	{
+		_pendingSteps--;
+		if (_pendingSteps > 0)
+		{
+			return;
+		}
+		
+		// Back to idle before reporting, because the report may itself lead to OnAnimateOut.
+		AnimationPhase finishedPhase = _animationPhase;
+		_animationPhase = AnimationPhase.IDLE;
+		
+		if (finishedPhase == AnimationPhase.ANIMATING_IN)
+		{
+			OnAnimateInCompleted();
+		}
+		else
+		{
+			OnAnimateOutCompleted();
+		}
+	}
+	
 	private void UpdateTrayAnimation(float value)
 	{
 		// Changes only Y, keeping the tray's current x and z.
